Saving a project locator overwrites the existing file directly, so a save that breaks off halfway leaves a truncated locator under the project's own name. Saving again then copies that broken file over the `.bak`, and the last good version is lost.

A failed save should leave the existing locator and its backup as they were, still report the failure, and leave no stray files behind where that can be avoided. A successful save should still write the same XML to `FullName` and keep the previous version as `.bak`. A locator without a path must still be refused with an argument error.

`Save(ProjectLocatorFile item)` does three things in order. If a file exists at `item.FullName`, it copies it to the same name with `.bak` added, overwriting whatever backup was there. It then opens a `StreamWriter` on `item.FullName`, which creates or truncates the file. Only after that does it serialize. From the moment the writer opens until it closes, the real locator is empty or partial.

If `Serialize` or `Close` throws in that window, the catch block closes the writer and rethrows. The caller learns of the failure and the handle is released, but nothing repairs the file. What sits at `FullName` is whatever had been flushed by then. The good contents do still exist in `.bak`, as the comment there says, but only until the next attempt.

That next attempt is the worse half of the problem. A user who sees an error will most likely press save again. The second call finds a file at `FullName`, so it copies the damaged file over `.bak`, because the copy passes `true` for overwrite. If the second attempt fails as well, for example because the disk is still full, both files are broken and no good locator is left. The backup protects against exactly one failure and is then spent.

Take `FullName` as `C:\Projects\Job.xml`, holding a valid locator I will call A. Under the present lines a failed save leaves `Job.xml` truncated and `Job.xml.bak` equal to A. A second failed save leaves `Job.xml` truncated and `Job.xml.bak` holding the truncated contents, so A is gone. With the new lines, both attempts fail while writing to a separate file such as `Job.xml.1f3a90bc.tmp`. `Job.xml` is still A after each of them, `Job.xml.bak` is whatever it was before, and the temporary file is deleted.

The cause is that the destination doubles as the work area. So I write the complete XML to a temporary file next to the target, close it, and only then move it into place. The `using` block ends before `MoveIntoPlace` runs, so errors that only surface when the last buffer is flushed also happen while the old locator is untouched. The `StreamWriter` constructor and the `Serialize` call keep the same form, so encoding and content should come out as they do now.

One alternative the code suggests is to keep the present order and copy `.bak` back in the catch block. I decide against it because it only helps when the catch block gets to run. A killed process or a lost network share would still leave the truncated file, and the copy back would be writing to the same disk that has just failed. Serializing into memory first is another option. It covers errors in the serializer, but not a disk that fills up while the bytes are going out, since the target would still be truncated by then.

For the last step I use `File.Replace` when the target exists, because it swaps the new file in and turns the old one into the backup in a single call. The `.bak` name and its meaning therefore stay: after a successful save it holds the version from just before. I pass `true` for ignoring metadata errors, since a failure to merge attributes or permissions is no reason to reject a complete file. `File.Replace` requires an existing destination, so a first save takes `File.Move` instead and, as today, produces no backup.

`File.Replace` has one awkward failure on Windows: it can rename the old file to the backup name and then fail to bring the new file in. The locator's name would then be empty, which is a worse surprise than a plain error. `MoveIntoPlace` therefore catches `IOException`, checks whether the target has vanished while the backup exists, copies the backup back in that case, and rethrows. If the copy fails too, its own exception replaces the first one, but the previous version is still in `.bak`.

The temporary file has to sit in the target's folder, because both the replace and a cheap move depend on staying on one volume. I build its name from the full target name plus eight characters of a new `Guid`. A fixed name would let two people saving the same project on a share collide, and the cleanup of one could remove the file of the other. Eight characters are enough for that and add less to long paths than a whole identifier would.

An empty `FullName` needs care. At present `File.Exists` returns false for it and `new StreamWriter("")` throws an `ArgumentException`. With a suffix appended, the empty string would turn into a valid relative name such as `.1f3a90bc.tmp`, and the XML would briefly land in the current directory. I refuse a null or empty target before building the name, with an `ArgumentException` that says what to set. The exception type for the empty case stays the same and only the text becomes more useful.

A target that is really a folder, which is what results when `ProjectPath` is set with an empty file name, must keep failing too. `File.Exists` is false for a folder, so the code reaches `File.Move`, which refuses a name that is already taken. The temporary file is then removed and the exception goes to the caller. It will probably be an `IOException` where opening the writer gives an access error today, so any caller that separates those two still has to be checked.

Cleanup must not hide the real error. `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`, because the share that broke the save may also refuse the delete, and the caller should hear about the save. `File.Delete` accepts a file that was never created, so the same catch block serves a writer that could not even open. The outer catch still ends in a bare `throw`, so the original stack trace survives.

For callers the signatures and the successful outcome stay the same. I know that `ProjectFileOperations` tests `File.Exists(item.FullName)`, which today is also true of the stub left by a failed first save; afterwards such a failure leaves nothing at that name. That code probably writes locators along its own path too, and whether it has the same weakness still has to be checked separately. The one new demand is on the folder: the user needs the right to create and rename files there. The backup copy mostly needs the create right already, but renaming the locator is new.

Tests should pin the failure first. A small class derived from `ProjectLocatorFile` makes `Serialize` throw, since the serializer is built for the base type only. Saving such an object twice over an existing locator and backup should throw both times, leave both files byte for byte as they were, and leave no `.tmp` in the folder. Two successful saves in a row should leave the second content in the target and the first in `.bak`. A first save should create only the target, and an empty `FullName` should give an `ArgumentException` with nothing written to the current directory.

@@ -348,6 +348,16 @@
             }
         }
 
+        /// <summary>
+        /// Added to the full file name for the copy of the previous version that Save keeps.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Ends the name of the file that Save writes to until the new version is complete.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         public ProjectLocatorFile()
         {
         }
@@ -368,7 +378,7 @@
         }
 
         /// <summary>
-        /// Writes this locator to FullName.
+        /// Writes this locator to FullName. If that fails, the file already there is kept.
         /// </summary>
         public void Save()
         {
@@ -430,43 +440,98 @@
 
         /// <summary>
         /// Writes the item passed in, not this instance, to item.FullName, which must already be
-        /// built by setting ProjectPath.
+        /// built by setting ProjectPath. The XML goes to a temporary file first, so a failed save
+        /// leaves the existing file and its backup as they were.
         /// </summary>
         public void Save(ProjectLocatorFile item)
         {
             XmlSerializer b = null;
-            TextWriter t;
+            string target = item.FullName;
+            string temp;
 
             b = new XmlSerializer(typeof(ProjectLocatorFile));
 
-            // Overwrites any earlier backup, so only the copy from just before this save is kept.
-            if (File.Exists(item.FullName))
-            {
-                // The backup is taken before the StreamWriter truncates the file, so a failed
-                // serialize still leaves the previous contents in ".bak".
-                File.Copy(item.FullName, item.FullName + ".bak", true);
-            }
-
-            // Creates or truncates the file before serialization runs; an empty or null FullName
-            // throws here, after any backup.
-            t = new StreamWriter(item.FullName);
+            // With an empty FullName the temporary name would be a valid relative path and end up
+            // in the current directory, so a missing location is refused before anything is written.
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentException("The project file has no path. Set ProjectPath before saving.", "item");
+            }
+
+            // Same folder as the target, because the final step only works within one volume. The
+            // random part keeps two users who save the same project from sharing a file.
+            temp = target + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + TempExtension;
 
             try
             {
                 // Writes every public read/write property as plain text in the XML, the database
                 // password included.
-                b.Serialize(t, item);
-
-                t.Close();
+                using (TextWriter t = new StreamWriter(temp))
+                {
+                    b.Serialize(t, item);
+                }
+
+                // Only a complete and closed file gets this far.
+                MoveIntoPlace(temp, target);
             }
             catch (System.Exception)
             {
 
-                // The writer is closed before rethrowing, so the file handle is released and the
-                // file is not left locked after a failure.
-                t.Close();
+                // The writer is already closed here, so the unfinished file can be removed.
+                DeleteTempFile(temp);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name. An existing target becomes the backup
+        /// and overwrites any earlier one, so only the version from just before this save is kept.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            string backup = target + BackupExtension;
+
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temp, target, backup, true);
+            }
+            catch (IOException)
+            {
+                // The replace can fail after the old file was renamed to the backup but before the
+                // new one has arrived. The project must not be left without a locator file then.
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Copy(backup, target);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Problems doing so are ignored, because the
+        /// caller has to see why the save itself failed.
+        /// </summary>
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
